The auto-discovery page lists NDDU devices with a one-word status: "Available", "Not supported" or "Already installed". When a device shows "Not supported", the user cannot tell whether its mode is wrong, whether it is a reader-only variant, or whether its type is simply unknown. When it shows "Already installed", the user cannot tell which existing reader already uses that address.

Each row should explain its status when the user hovers over it. Unsupported rows should give the actual cause. Installed rows should name the existing instance. Installable rows should say how to proceed and warn when the address comes from DHCP. The Next button, row matching and the grid columns must behave as they do today.

Today DevicePresent builds a RowData for each answering device that has a MAC address. It starts with compliant = false and sets it to true in only three cases. The first is a non-empty Mode equal, case-insensitively, to "CCID" or "PC/SC". The second is a Type without "/RDR" that contains "CCID", "PCSC" or "PC/SC". The third is one specific Type string. IsAvailable then walks Data.KnownInstanceIds and returns false on the first id that equals "<LinkType>:<ip>:<port>" or starts with "<LinkType>:<ip>:". DeviceStatus turns the two flags into the Status cell text.

That decision involves several distinct reasons, and the grid keeps none of them. Compliant is a bare bool and available is a bare bool. A device in some other mode, a reader-only "/RDR" variant and a device of an unrecognised type all end up as the same "Not supported". IsAvailable also drops the matching instance id as soon as it returns false. The user sees a row that cannot be installed, a disabled Next button, and a single word. Nothing tells them what to change on the device or which installed reader is in the way.

The information exists at the exact points where the flags are decided, so the explanation has to be captured there. I give RowData two more public fields. The first, reason, is a translated sentence that stays null for a compliant device and explains the cause otherwise. The second, installedAs, holds the known instance id that made available false. RowData is a public nested class, but adding fields does not disturb anything that already reads device, when, compliant or available.

For the compliance checks I keep the existing structure in DevicePresent as it is. I only add else branches where a device currently falls through without becoming compliant. A Mode that is set but is neither CCID nor PC/SC gets a reason that quotes the mode and asks for PC/SC mode. A Type containing "/RDR" is described as a reader-only variant. A Type that passes the "/RDR" test but matches none of the accepted spellings gets a plain "does not support PC/SC" with the type quoted. I considered pulling all of this into a separate predicate method. That would mean rewriting the logic that decides compliance, and the point here is to explain the decision without touching it. Leaving the branches in place also leaves every currently compliant device compliant.

For availability, IsAvailable receives an out parameter that carries the matched id. It is set to null up front and filled in just before each of the two "return false" statements. The return value and the order of the tests stay the same. The call in DevicePresent passes row_data.installedAs directly, the same way NextClicked already passes a field (Data.TcpPort) as an out argument. IsAvailable is private and has a single caller, so changing its signature reaches nothing else.

On the display side, DataGridView already supports per-cell tooltips through DataGridViewCell.ToolTipText. That fits better than a message box on selection, which would interrupt the user every second as the grid refreshes. It also avoids adding a label in code to a layout owned by the designer. To be safe against a designer setting that turns tooltips off, the constructor sets dataGridDiscovery.ShowCellToolTips to true after InitializeComponent. The tooltip text comes from a new DeviceStatusDetail that mirrors DeviceStatus, with the same precedence: "Not supported" wins over "Already installed". A non-compliant row shows its reason. A compliant but installed row names installedAs. An installable row says to select it and click Next. It adds a DHCP caution when SupportsDhcp and DhcpEnable are both true, which is the same condition that puts "(DHCP)" in the IP cell.

InsertDeviceRow and UpdateDeviceRow currently format the five cells independently, and the IP/DHCP suffix code is duplicated word for word. Adding tooltips to both would duplicate even more. So both now go through a single FillDeviceRow that writes the Type, MAC, IP, Info and Status cells in that order, assigns the Tag, and then sets the same tooltip on every cell of the row. That way hovering anywhere on the row explains it. InsertDeviceRow adds an empty row with Rows.Add() and fills it. That matches today's sequence, in which the Tag is assigned only after the add. So a SelectionChanged raised by the grid during the add still sees a null Tag and disables Next, exactly as before. Both paths still finish by calling dataGridDiscovery_SelectionChanged(null, null), so the Next rule is untouched.

Some details need care. In FillDeviceRow the IP cell is built by concatenating Ipv4Address with the formatted suffix. A null address therefore still produces " (static)" or " (DHCP)" as it does now. reason is reset to null explicitly next to compliant = false, so a compliant row never carries stale text. The update path always stores a freshly built RowData, and tooltips are rewritten on every refresh. A device whose mode changes to PC/SC while the page is open therefore loses its old explanation on the next answer. WatchDevices and RemoveDevice read only when and device.MacAddress, so they are unaffected.

Here are two examples. A device with Mode "RDR" currently shows "Not supported" and nothing else. With the new fields, its reason reads "The device is set to RDR mode. Change its mode to PC/SC in its configuration to install it." and the Status text is still "Not supported". Now suppose a device at 192.168.1.10 reports no port, so the port becomes BridgeLink.DefaultTcpPort, and the known ids contain "<LinkType>:192.168.1.10:4000". The exact test against ":3999" fails and the prefix test succeeds. Today that gives "Already installed" with no detail. Afterwards the status is the same, and the tooltip names "<LinkType>:192.168.1.10:4000", which is what the user needs in order to find it.

What callers observe is unchanged. WizardAddDevice still constructs the page and calls AddNext, and the public WizardChild members keep their signatures and behaviour. NextClicked still reads compliant, available, DhcpEnable, Type, Ipv4Address and Port from the selected row and shows the same DHCP confirmation. The Status strings and column texts are byte-for-byte the same, and the new strings are all passed through T._, with {0} placeholders where they quote a value, the same pattern StartNddu uses.

A test should pin down a few things. The three non-compliance causes must produce three different reasons while DeviceStatus stays "Not supported" for all of them. IsAvailable must report the same id for both the exact-port match and the prefix match, and null when no id matches. Inserting and then updating the same MAC must leave one row whose Tag, cells and tooltips reflect the latest RowData.

@@ -19,7 +19,8 @@
         /// <summary>
         /// One per grid row, kept in the row Tag. when is the last time the device answered,
         /// compliant means it accepts PC/SC use, and available means no known instance already uses
-        /// its address.
+        /// its address. reason explains a false compliant (null otherwise), and installedAs holds
+        /// the known instance id that makes available false (null otherwise).
         /// </summary>
         public class RowData
         {
@@ -27,6 +28,8 @@
             public DateTime when;
             public bool compliant;
             public bool available;
+            public string reason;
+            public string installedAs;
         }
         #endregion
 
@@ -43,6 +46,9 @@
         public WizardNetworkAuto()
         {
             InitializeComponent();
+            // Every row carries a tooltip explaining why the device can or cannot be installed,
+            // so cell tooltips must be shown.
+            dataGridDiscovery.ShowCellToolTips = true;
         }
 
         #region WizardChild members
@@ -324,6 +330,8 @@
             RowData row_data = new RowData();
             row_data.device = device;
             row_data.compliant = false;
+            // reason stays null for a compliant device, and otherwise tells the user why it is not.
+            row_data.reason = null;
 
             // Filter the device being an VeldaNix reader, ans supporting PC/SC
 
@@ -334,6 +342,10 @@
                 if ((s == "CCID") || (s == "PC/SC"))
                 {
                     row_data.compliant = true;
+                }
+                else
+                {
+                    row_data.reason = T._("The device is set to {0} mode. Change its mode to PC/SC in its configuration to install it.", device.Mode);
                 }
             }
             else
@@ -350,6 +362,14 @@
                     {
                         row_data.compliant = true;
                     }
+                    else
+                    {
+                        row_data.reason = T._("The device type {0} does not support PC/SC.", device.Type);
+                    }
+                }
+                else
+                {
+                    row_data.reason = T._("The device type {0} is a reader-only variant, which does not support PC/SC.", device.Type);
                 }
             }
 
@@ -366,7 +386,8 @@
             }
 
             // Availability depends on the wizard's current link type as well as the address.
-            row_data.available = IsAvailable(row_data.device.Ipv4Address, port);
+            // installedAs receives the known instance id that already uses the address, if any.
+            row_data.available = IsAvailable(row_data.device.Ipv4Address, port, out row_data.installedAs);
 
             row_data.when = DateTime.Now;
 
@@ -388,24 +409,9 @@
         {
             Console.WriteLine("Insert: " + row_data.device.MacAddress);
 
-            // Cell order must match the designer columns: Type, MAC, IP, Info, Status.
-            string[] new_row = new string[dataGridDiscovery.Columns.Count];
-            new_row[0] = row_data.device.Type;
-            new_row[1] = row_data.device.MacAddress;
-            new_row[2] = row_data.device.Ipv4Address;
-            if (row_data.device.SupportsDhcp && row_data.device.DhcpEnable)
-            {
-                new_row[2] += String.Format(" ({0})", T._("DHCP"));
-            }
-            else
-            {
-                new_row[2] += String.Format(" ({0})", T._("static"));
-            }
-            new_row[3] = row_data.device.Info;
-            new_row[4] = DeviceStatus(row_data);
-
-            int n = dataGridDiscovery.Rows.Add(new_row);
-            dataGridDiscovery.Rows[n].Tag = row_data;
+            // The row is added empty, then FillDeviceRow writes its cells and sets its Tag.
+            int n = dataGridDiscovery.Rows.Add();
+            FillDeviceRow(n, row_data);
 
             // The new or changed row may affect whether Next is allowed. The handler ignores its
             // arguments, so nulls are passed.
@@ -416,42 +422,56 @@
         {
             Console.WriteLine("Update: " + row_data.device.MacAddress);
 
-            dataGridDiscovery.Rows[row_index].Cells[0].Value = row_data.device.Type;
-            dataGridDiscovery.Rows[row_index].Cells[1].Value = row_data.device.MacAddress;
-            string ip = row_data.device.Ipv4Address;
-            if (row_data.device.SupportsDhcp && row_data.device.DhcpEnable)
-            {
-                ip += String.Format(" ({0})", T._("DHCP"));
-            }
-            else
-            {
-                ip += String.Format(" ({0})", T._("static"));
-            }
-            dataGridDiscovery.Rows[row_index].Cells[2].Value = ip;
-            dataGridDiscovery.Rows[row_index].Cells[3].Value = row_data.device.Info;
-            dataGridDiscovery.Rows[row_index].Cells[4].Value = DeviceStatus(row_data);
+            FillDeviceRow(row_index, row_data);
+
+            dataGridDiscovery_SelectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// Writes the cells, the tooltips and the Tag of one row. Cell order must match the
+        /// designer columns: Type, MAC, IP, Info, Status.
+        /// </summary>
+        private void FillDeviceRow(int row_index, RowData row_data)
+        {
+            DataGridViewRow row = dataGridDiscovery.Rows[row_index];
+            bool dhcp = row_data.device.SupportsDhcp && row_data.device.DhcpEnable;
+
+            row.Cells[0].Value = row_data.device.Type;
+            row.Cells[1].Value = row_data.device.MacAddress;
+            row.Cells[2].Value = row_data.device.Ipv4Address + String.Format(" ({0})", dhcp ? T._("DHCP") : T._("static"));
+            row.Cells[3].Value = row_data.device.Info;
+            row.Cells[4].Value = DeviceStatus(row_data);
             // The new Tag carries the fresh timestamp that WatchDevices compares.
-            dataGridDiscovery.Rows[row_index].Tag = row_data;
-
-            dataGridDiscovery_SelectionChanged(null, null);
+            row.Tag = row_data;
+
+            // The same explanation is shown wherever the user hovers on the row.
+            string detail = DeviceStatusDetail(row_data);
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = detail;
+            }
         }
 
         /// <summary>
         /// Returns false when a known id starts with "&lt;LinkType&gt;:&lt;ip&gt;:". The prefix test
         /// covers the exact match with the port, so any port on that address counts as installed.
-        /// </summary>
-        private bool IsAvailable(string IpAddress, int TcpPort)
-        {
+        /// KnownInstanceId receives the id that matched, or null when the address is available.
+        /// </summary>
+        private bool IsAvailable(string IpAddress, int TcpPort, out string KnownInstanceId)
+        {
+            KnownInstanceId = null;
             string instance = Data.LinkType + ":" + IpAddress;
             string instance_port = instance + ":" + TcpPort.ToString();
             foreach (string knownInstId in Data.KnownInstanceIds)
             {
                 if (knownInstId.Equals(instance_port))
                 {
+                    KnownInstanceId = knownInstId;
                     return false;
                 }
                 if (knownInstId.StartsWith(instance + ":"))
                 {
+                    KnownInstanceId = knownInstId;
                     return false;
                 }
             }
@@ -471,6 +491,28 @@
                 return T._("Already installed");
             }
             return T._("Available");
+        }
+
+        /// <summary>
+        /// Longer explanation of DeviceStatus, shown as the row tooltip. It follows the same
+        /// precedence: it tells why a device cannot be installed, or how to install one that can.
+        /// </summary>
+        private string DeviceStatusDetail(RowData row_data)
+        {
+            if (!row_data.compliant)
+            {
+                return row_data.reason;
+            }
+            if (!row_data.available)
+            {
+                return T._("This device is already installed as {0}.", row_data.installedAs);
+            }
+            string detail = T._("Select this device and click Next to install it.");
+            if (row_data.device.SupportsDhcp && row_data.device.DhcpEnable)
+            {
+                detail += "\n" + T._("Its address is assigned by DHCP and may change; a static address is recommended.");
+            }
+            return detail;
         }
 
         /// <summary>
